The timed bundle offer and the shop sale are stored as raw text and numbers. Every screen that shows them has to work out for itself whether the offer is running, how long is left, what the discount is and which items it contains. That logic is easy to get subtly different. It also breaks on bad stored data: empty or garbled time text, a zero cost price, or item and amount lists of different lengths. Both offer types should be able to answer these questions themselves, safely. The stored fields and their format stay exactly as they are.

SaleBundle and ShopSale are plain holders kept in PlayerPrefs. Their start and end times are Unix seconds written as text, and TimeLimit is in minutes. SaleBundle also carries a cost price, a current price, and two '|' separated lists, GoodsId and GoodsNum. The classes do nothing with these values beyond holding them. All interpretation lives in the UI controllers.

I know a fair amount about how that interpretation looks today. One controller calls long.Parse on StartTime and EndTime. That throws if the saved text is empty or not a number. It checks the running timer with currentTimestamp - saleActiveTime >= 0 && currentTimestamp - saleActiveTime < bundle.TimeLimit * 60. It builds the discount label as (int)((CostPrice - CurrentPrice) * 100 / CostPrice). Another controller splits GoodsId and GoodsNum by '|' and probably walks both arrays by the same index. Nothing checks that they have the same length. The rules for "is this offer live" are therefore spread out, written inline, and fragile against the very data these classes hold.

The natural owner of those rules is the data class itself. It knows its own text format and its own units. So I want SaleBundle and ShopSale to answer four questions. Can the stored times be read? Is the offer inside its sale period at a given moment? Is the countdown started at a given activation time still running, and how many seconds remain? For the bundle, also: what is the discount and which goods does it hold? All of this must sit on top of the existing public fields. They stay untouched, because the stored PlayerPrefs format rests on them and the callers read and assign them directly.

Both classes share the same time format, so the parsing and window arithmetic go into one small static helper, SaleTime. I place it next to them in this namespace. TryParseTimestamp uses long.TryParse with NumberStyles.Integer and the invariant culture. That accepts what long.Parse accepts today without depending on the device's culture. It returns false instead of throwing on null, empty or garbled text. IsInPeriod parses both ends and treats the period as start inclusive, end exclusive. GetRemainingSeconds takes an activation time, a limit in minutes and the current time, and returns the seconds left, or 0 when the countdown has not started or has run out.

I considered exposing these as properties, such as a parsed start time. I chose methods instead. PlayerPrefsUtility probably serialises these objects by reflection, and a new public property could end up in the saved text or be asked to deserialise. Methods and a const stay invisible to any field or property walker, so the stored format cannot change. For the same reason, the separator the goods parsing uses is a private const rather than a field.

The timer check must give exactly what the inline condition gives today. The present condition is true when the elapsed time is at least 0 and below TimeLimit * 60. GetRemainingSeconds returns limit minus elapsed under the same two bounds and 0 otherwise. IsTimerRunning is then simply remaining > 0, which is the same truth table. I compute the limit as (long)InTimeLimit * 60 so a large TimeLimit cannot overflow int the way TimeLimit * 60 could. For an activation time of 1000, a TimeLimit of 30 and a current time of 1600, the elapsed time is 600 and the limit is 1800. The old condition is true, and the new methods report running with 1200 seconds left. At a current time of 2800, the elapsed time equals the limit. Both the old condition and the new one say the timer is over, and the remaining time is 0. At a current time of 900, before activation, both say not running.

The sale period check is new as a shared rule. The controller only parses the two ends, so I have to pick the bounds. Start inclusive and end exclusive matches how the countdown treats its own end. With the start "1508732400" and end "1508908800" that Init writes, IsInSalePeriod(1508800000) is true and IsInSalePeriod(1508908800) is false. If either text is unreadable, the answer is false instead of a FormatException. That is the safe reading for an offer whose data is broken.

The discount keeps the current formula unchanged for every valid bundle. With a cost of 20.78 and a current price of 1.99, it computes 18.79 * 100 / 20.78, about 90.4, and truncates to 90, the same as today. The difference is a cost price of zero or less. Today a zero cost divides by zero in float arithmetic and casts an infinity or NaN to int, which gives a nonsense percentage. GetDiscountPercent returns 0 there. I do not clamp negative discounts, where the current price is above the cost. That would change what a valid but odd bundle reports, and this work is not about deciding that.

TryGetGoods splits both lists with the same '|' separator and demands equal lengths. It parses every entry as an int with the invariant culture and hands back two parallel arrays. Item ids like 20000001 fit easily in int. Take GoodsId "20000001|20300002|20300003|20500003" paired with an example GoodsNum of "1|2|2". Today the split gives four ids and three amounts, and an index walk over the ids probably runs past the end of the amounts. The new method returns false with both arrays null. An empty list, a missing list or a non-numeric entry also give false. On false, no partial results leak out: the arrays are only assigned once every entry has parsed.

ShopSale gets the same time methods as the bundle: reading start and end, the sale period check, and the running timer with its remaining seconds. It has no prices or goods, so nothing else is added there. Both classes keep their constructors, field order and field types.

Nothing existing changes behaviour. Every current caller still reads and writes the same fields and gets the same values. The new members are purely additive, and the helper class name does not clash with anything in this namespace that I know of. Moving the controllers over to the new methods is a separate step. Their inline checks keep working until then. I still have to check whether any of them relies on long.Parse throwing, which is unlikely.

I also update the summaries of SaleBundle and ShopSale. They now say the classes can report their period, countdown, discount and goods without touching the stored fields. Otherwise the comments would describe mere holders. The existing statements about Unix seconds in text and minutes for TimeLimit stay true, so they remain.

A test should pin down several things. The countdown bounds are exact: running at elapsed 0, finished at elapsed equal to TimeLimit * 60, and not running for a negative elapsed time. The sale period includes its start and excludes its end, and is false for empty or garbled time text. The discount stays 90 for the 20.78 to 1.99 bundle and is 0 for a zero cost. TryGetGoods returns matching arrays for aligned lists and false, with null outputs, for mismatched lengths, empty lists and non-numeric entries. Finally, a saved bundle should round-trip through PlayerPrefsUtility with the same stored text as before, to prove the format did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Framework.DataStruct;
 using UnityEngine;
 
@@ -97,8 +98,48 @@
     }
 
     /// <summary>
+    /// Reads the Unix-second texts of the timed offers and measures their time windows.
+    /// </summary>
+    public static class SaleTime
+    {
+        public static bool TryParseTimestamp(string InText, out long OutSeconds)
+        {
+            OutSeconds = 0;
+            if (string.IsNullOrEmpty(InText))
+            {
+                return false;
+            }
+            return long.TryParse(InText, NumberStyles.Integer, CultureInfo.InvariantCulture, out OutSeconds);
+        }
+
+        public static bool IsInPeriod(string InStartTime, string InEndTime, long InNow)
+        {
+            long start;
+            long end;
+            if (!TryParseTimestamp(InStartTime, out start) || !TryParseTimestamp(InEndTime, out end))
+            {
+                return false;
+            }
+            return InNow >= start && InNow < end;
+        }
+
+        public static long GetRemainingSeconds(long InActiveTime, int InTimeLimit, long InNow)
+        {
+            long elapsed = InNow - InActiveTime;
+            long limit = (long)InTimeLimit * 60;
+            if (elapsed < 0 || elapsed >= limit)
+            {
+                return 0;
+            }
+            return limit - elapsed;
+        }
+    }
+
+    /// <summary>
     /// The timed bundle offer, kept in PlayerPrefs through PlayerPrefsUtility. Times are Unix
     /// seconds in text, TimeLimit minutes; GoodsId and GoodsNum list the items, '|' separated.
+    /// The methods read these fields without changing them: the sale period (start inclusive,
+    /// end exclusive), the countdown from an activation time, the discount and the goods.
     /// </summary>
     public class SaleBundle
     {
@@ -122,6 +163,31 @@
             FBLevel = InFBLevel;
         }
 
+        public bool TryGetStartTimestamp(out long OutSeconds)
+        {
+            return SaleTime.TryParseTimestamp(StartTime, out OutSeconds);
+        }
+
+        public bool TryGetEndTimestamp(out long OutSeconds)
+        {
+            return SaleTime.TryParseTimestamp(EndTime, out OutSeconds);
+        }
+
+        public bool IsInSalePeriod(long InNow)
+        {
+            return SaleTime.IsInPeriod(StartTime, EndTime, InNow);
+        }
+
+        public bool IsTimerRunning(long InActiveTime, long InNow)
+        {
+            return GetRemainingSeconds(InActiveTime, InNow) > 0;
+        }
+
+        public long GetRemainingSeconds(long InActiveTime, long InNow)
+        {
+            return SaleTime.GetRemainingSeconds(InActiveTime, TimeLimit, InNow);
+        }
+
         public float CostPrice;
         public float CurrentPrice;
         public string StartTime;
@@ -133,10 +199,52 @@
         public string RemoteBundleId;
         public int RateLevel;
         public int FBLevel;
+
+        private const char GoodsSeparator = '|';
+
+        public int GetDiscountPercent()
+        {
+            if (CostPrice <= 0f)
+            {
+                return 0;
+            }
+            return (int)((CostPrice - CurrentPrice) * 100 / CostPrice);
+        }
+
+        public bool TryGetGoods(out int[] OutIds, out int[] OutNums)
+        {
+            OutIds = null;
+            OutNums = null;
+            if (string.IsNullOrEmpty(GoodsId) || string.IsNullOrEmpty(GoodsNum))
+            {
+                return false;
+            }
+            string[] strID = GoodsId.Split(GoodsSeparator);
+            string[] strNum = GoodsNum.Split(GoodsSeparator);
+            if (strID.Length != strNum.Length)
+            {
+                return false;
+            }
+            int[] ids = new int[strID.Length];
+            int[] nums = new int[strNum.Length];
+            for (int i = 0; i < strID.Length; i++)
+            {
+                if (!int.TryParse(strID[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i])
+                    || !int.TryParse(strNum[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out nums[i]))
+                {
+                    return false;
+                }
+            }
+            OutIds = ids;
+            OutNums = nums;
+            return true;
+        }
     }
 
     /// <summary>
     /// The shop's timed sale, kept in PlayerPrefs: Unix seconds in text, TimeLimit in minutes.
+    /// The methods read these fields without changing them: the sale period (start inclusive,
+    /// end exclusive) and the countdown from an activation time.
     /// </summary>
     public class ShopSale
     {
@@ -149,6 +257,31 @@
             StartTime = InStartTime;
             EndTime = InEndTime;
             TimeLimit = InTimeLimit;
+        }
+
+        public bool TryGetStartTimestamp(out long OutSeconds)
+        {
+            return SaleTime.TryParseTimestamp(StartTime, out OutSeconds);
+        }
+
+        public bool TryGetEndTimestamp(out long OutSeconds)
+        {
+            return SaleTime.TryParseTimestamp(EndTime, out OutSeconds);
+        }
+
+        public bool IsInSalePeriod(long InNow)
+        {
+            return SaleTime.IsInPeriod(StartTime, EndTime, InNow);
+        }
+
+        public bool IsTimerRunning(long InActiveTime, long InNow)
+        {
+            return GetRemainingSeconds(InActiveTime, InNow) > 0;
+        }
+
+        public long GetRemainingSeconds(long InActiveTime, long InNow)
+        {
+            return SaleTime.GetRemainingSeconds(InActiveTime, TimeLimit, InNow);
         }
 
         public string StartTime;
